The character slot in the team formation list has a place for a friend mark in its layout, but nothing gives screens control over it. The mark just stays however the layout leaves it, so a slot cannot say whether its character comes from a friend. Screens should be able to turn the mark on or off per slot. It should be hidden after setup unless a screen has asked for it, including on existing screens that never ask. Hiding and re-showing the whole slot must bring back the mark only where it was requested.

The slot already carries a serialized m_friendMark reference next to the hit area and the character image, so the layout is prepared for a friend mark. The member list, though, keeps view handles for the leader mark and the arousal marker and none for this one. The initialisation lookup resolves the leader mark and then moves on to the character image. With no handle there is nothing to switch, and the mark keeps whatever state the layout gives it.

The setup coroutine shows the same gap. It ends by disabling m_charaImage and, when it exists, m_arousalView, so those two start hidden. The friend mark gets no such treatment. If the layout has it visible, every slot displays it; if the layout has it hidden, no slot can. Either way it says nothing about the character in that slot.

I resolve the view once during layout initialisation and give callers a public SetEnableFriendMark. A plain property that waits for the next display refresh is the other obvious form, but an immediate call suits this mark better. SpprtrSettingWindowView already fills a slot, calls UpdateDisplay and then issues SetEnableSelectGuide, SetEnableSupporterGuide and SetEnableTouch, so one more call of that shape fits its flow. I also don't want to derive the mark from the supporter guide: that screen drives the guide from isGuest, and whether a guest is always a friend is a question for the screen, not for the slot.

The part that needs care is SetEnableDisplay. It writes the same value to every view in m_childView, and FrmTeamCharaBoxPair calls it with a negated flag to hide and restore a slot. If the friend mark is a direct child, which I would still check in the prefab, restoring the slot would switch the mark on even where no screen asked for it. Simply writing the requested value to the view is therefore not enough; the request has to survive that loop.

So I keep two booleans: m_isFriendMark for what the screen asked, starting false, and m_isDisplay for whether the slot as a whole is shown, starting true. A small ApplyFriendMark sets the view to the conjunction of the two. It runs at the end of setup, after the child loop in SetEnableDisplay, and from the new setter. The correction after the loop happens within the same call, so the wrong value is not left behind for a later refresh to clean up.

Take a slot whose friend mark is a direct child and which no screen has marked. Today SetEnableDisplay( false ) followed by SetEnableDisplay( true ) leaves the mark's view enabled, because the loop writes true to it. With the new lines the loop still writes true, then ApplyFriendMark evaluates true && false and the mark ends up disabled. For a slot where SetEnableFriendMark( true ) has been called, the same pair gives false while hidden and true once restored.

Call order matters too. If a screen requests the mark before setup finishes, the request is stored and the last step of setup applies it instead of blindly hiding the mark. If it asks while the slot is hidden, the conjunction stays false and the mark appears only when the slot returns. A prefab without m_friendMark assigned never gets a handle, and the apply step then does nothing. The early return in SetEnableDisplay stays ahead of the new assignment, so a call that does nothing today does not record a hidden state either.

The visible consequence is that existing screens show no friend mark until they ask for one, even if their layout has it switched on. I accept that, because an unconditional mark carries no information, but each screen that wants it needs its own follow-up call. Tests should pin down the hidden default after setup, a request made before setup completes, the hide and restore pair for both marked and unmarked slots, and a request made while the slot is hidden. A prefab with no mark assigned should also go through all of these calls quietly.

@@ -84,7 +84,7 @@
 		[SerializeField] RectTransform m_attachLeaderMark;	// リーダーマーク追加タグ
 		[SerializeField] RectTransform m_attachLove;	// 親愛度追加タグ
 		[SerializeField] RectTransform m_attachParam;	// ステータス追加タグ
-		[SerializeField] RectTransform m_friendMark;	// フレンドマーク
+		[SerializeField] RectTransform m_friendMark;	// フレンドマーク（SetEnableFriendMarkで表示切替、未設定可）
 		[SerializeField] RectTransform m_hitArea;	// タッチ領域
 		[SerializeField] RawImageEx m_charaImage;	// キャラクターイメージ
 		[SerializeField] RectTransform m_selectGuide;
@@ -107,6 +107,9 @@
 		private AbsoluteLayout m_attachLeaderMarkAbs;	// リーダー張り付け
 		private ViewBase m_leaderMarkView;	// リーダーマーク
 		private ViewBase m_arousalView;
+		private ViewBase m_friendMarkView;	// フレンドマーク
+		private bool m_isFriendMark = false;	// フレンドマークの表示要求
+		private bool m_isDisplay = true;	// アイテム全体の表示状態
 		private List<ViewBase> m_childView;	// 子Viewリスト
 		private System.Action m_updater;	// 更新
 
@@ -151,6 +154,11 @@
 			if( m_leaderMark != null ) {
 				RectTransform rectTrans = m_leaderMark.transform as RectTransform;
 				m_leaderMarkView = layoutRuntime.FindViewBase( rectTrans );
+			}
+
+			// フレンドマーク
+			if( m_friendMark != null ) {
+				m_friendMarkView = layoutRuntime.FindViewBase( m_friendMark );
 			}
 
 			// キャラクターイメージ
@@ -206,6 +214,8 @@
 			if( m_arousalView != null ) {
 				m_arousalView.enabled = false;
 			}
+			// The friend mark is hidden here unless a screen has already asked for it.
+			ApplyFriendMark();
 		}
 		
 		/// <summary>
@@ -303,6 +313,32 @@
 			for( int i = 0; i < m_childView.Count; i++ ) {
 				m_childView[i].enabled = isEnable;
 			}
+			// The loop may have switched on a friend mark nobody asked for, so its own state is
+			// applied again afterwards.
+			m_isDisplay = isEnable;
+			ApplyFriendMark();
+		}
+
+		/// <summary>
+		/// フレンドマークの有効・無効を切り替える
+		/// </summary>
+		public void SetEnableFriendMark( bool _isEnable )
+		{
+			// The request is kept, so it also holds when made before setup has finished or while
+			// the whole item is hidden.
+			m_isFriendMark = _isEnable;
+			ApplyFriendMark();
+		}
+
+		/// <summary>
+		/// フレンドマークの表示状態を反映
+		/// </summary>
+		private void ApplyFriendMark()
+		{
+			if( m_friendMarkView != null ) {
+				// Shown only when requested and while the item itself is displayed.
+				m_friendMarkView.enabled = m_isDisplay && m_isFriendMark;
+			}
 		}
 
 		/// <summary>
